The challenge reward window lists every bonus earned so far in the dungeon, but it looks the same on each opening. After clearing another floor, the player cannot tell which properties just grew or whether the item-buff bonus went up without remembering the old numbers. The window should mark what has increased since it was last shown. Properties that are new or larger, and a larger item-buff bonus, should stand out in a highlight colour that designers can set on the window. Unchanged values keep their normal look, and a run that starts over must not highlight anything that went down.

Right now `RefreshProperty` reads `ChallengeLevelManger.GetInst().awardProperty` and walks the set. It reuses cached `PropertySimpleUI` rows by position, creating prefabs only past the cached count. For each entry it calls `SetProperty`, which writes the icon, the name and a "+value" text. `OnOpenWindow` then writes the item-buff label as "+" plus `passFloorCount * challengeBuffAddRound`. Nothing is remembered between openings except the row objects. Each opening therefore renders a flat snapshot, and the player has nothing to compare against.

The window instance clearly outlives one opening, since the cached rows are reused on later openings. That makes it the natural place to keep what was shown last time. I keep a `Dictionary<int, int>` of key to value from the previous render, keyed the same way the set is. The comment on the cast says the set's key is an integer, so the dictionary uses `int` keys and `item.Key` goes in unchanged. I also keep a single `int` holding the last item-buff total.

For the visual, the row prefab only has the icon, name and value children that the constructor looks up. Adding a new child such as an arrow or badge would mean changing the prefab as well. Tinting the existing value label needs no prefab work, so I use that. `PropertySimpleUI` captures the label's colour in the constructor as its default. A new `SetHighlight(bool, Color)` method then switches between that default and a supplied colour. Capturing the colour from the label, instead of hard-coding white, keeps whatever the prefab was styled with. The highlight colour itself is a serialized `Color` on the window, initialised to `Color.green`. Existing window prefabs that have no saved value for the field pick up that initializer, and designers can retint it without touching code.

Inside the loop I look up the previous value for `item.Key`. A missing key counts as 0. The row is highlighted when `item.Value` is strictly greater. Equal values get the default colour. So do smaller values, which can happen when a new challenge run resets the bonuses. Nothing that went down is flagged as a gain. Because rows are reused by position, a row that was highlighted for one property may later show a different one. That is why `SetHighlight` is called on every visible row each time, instead of only when something grew. A hidden row may keep a stale colour, but it is always reset before it becomes visible again.

The stored values must reflect exactly the set that was just shown. Keys that disappear from the set must not linger, or a property that vanishes and later comes back would be compared against an old value. I build a fresh dictionary during the loop and assign it to the field after the loop. I avoid patching the old one in place, which would never drop missing keys. The empty branch clears the dictionary for the same reason. An empty set means everything earned so far is gone, so the next non-empty set is entirely new.

The item-buff label gets the same treatment in a small `RefreshItemBuff` method called from `OnOpenWindow`. The text stays exactly as today, "+" followed by the product. I first capture the label's original colour once, guarded by a flag, and only then start recolouring it. Capturing it on every opening would pick up the highlight colour from the previous opening as the "default". The label is highlighted when the product is greater than the stored last total, and the total is stored afterwards. I am not putting the capture in an `Awake` override, because `MyWindow` probably has its own lifecycle hooks, and I would rather not risk shadowing them.

I considered tracking "newly earned" inside `ChallengeLevelManger` instead, for example a per-floor delta. That belongs to game state, though, and would change what the manager keeps and possibly saves. The question the player asks is "what changed since I last looked", and that is a property of this window, not of the run. Keeping it here leaves the manager and any saved data untouched.

Now an example. On the first opening, `awardProperty` holds one entry with value 10, `passFloorCount` is 3 and `challengeBuffAddRound` is 2. Today the window shows "+10" and "+6", both in default colours. Afterwards, the same texts appear, but both are tinted. There is no stored entry for that key, so 10 > 0, and 6 > 0 for the buff. On the next opening the set holds that entry still at 10, plus a second entry at 5, and `passFloorCount` is 4. The first row shows default "+10", the second row is highlighted "+5", and the buff reads "+8", highlighted because 8 > 6. Opening again without clearing a floor shows everything in default colours.

A few edge cases. The first opening of a session highlights everything that is non-zero. That is acceptable, because there is no earlier view to compare with, and it reads as "these are your gains". If `challengeBuffAddRound` is 0, the buff never rises above 0 and never highlights. The grid repositioning and the empty-marker handling are untouched, and so are the texts of every label, so the only visible difference is colour.

Tests should pin down four things. Equal values across two openings are not highlighted. A property that appears for the first time is highlighted. A value that drops after a reset is not highlighted. A row reused for a different property drops a previous highlight. For the buff label, the default colour must survive several consecutive highlighted openings, so the colour-capture flag needs a case too.

Callers only do `UIManager.Instance.OpenWindow<ChallengeRewardWindow>()`. That path still goes through `OnOpenWindow` and gets the same content, so nothing outside this class needs to change.

@@ -15,6 +15,7 @@
     protected UISprite mSprIcon;
     protected UILabel mLabName;
     protected UILabel mLabValue;
+    protected Color mDefaultValueColor;
 
     /// <summary>
     /// The row must have children named icon, name and value.
@@ -25,6 +26,7 @@
         mSprIcon = _tr.Find("icon").GetComponent<UISprite>();
         mLabName = _tr.Find("name").GetComponent<UILabel>();
         mLabValue = _tr.Find("value").GetComponent<UILabel>();
+        mDefaultValueColor = mLabValue.color;
     }
 
     public void SetProperty(PropertyType _type, int _value)
@@ -32,6 +34,14 @@
         mSprIcon.spriteName = _type.ToString();
         mLabName.text = Utils.GetPropertyCnName(_type);
         mLabValue.text = "+" + GameUtils.GetShowPropertyValue(_type, _value);
+    }
+
+    /// <summary>
+    /// Tints the value with _color when highlighted, otherwise restores the prefab's own colour.
+    /// </summary>
+    public void SetHighlight(bool _highlight, Color _color)
+    {
+        mLabValue.color = _highlight ? _color : mDefaultValueColor;
     }
 }
 public class ChallengeRewardWindow : MyWindow
@@ -42,15 +52,37 @@
     private Transform mTrEmpety;
     [SerializeField]
     private UILabel mLabItemBuff;
+    // Colour for values that grew since the window was last shown.
+    [SerializeField]
+    private Color mHighlightColor = Color.green;
 
     private List<PropertySimpleUI> mListPropertyAddUI = new List<PropertySimpleUI>();
+    // Values shown at the previous opening, keyed like awardProperty; a missing key counts as 0.
+    private Dictionary<int, int> mLastShownValues = new Dictionary<int, int>();
+    private int mLastItemBuff = 0;
+    private bool mItemBuffColorSaved = false;
+    private Color mItemBuffDefaultColor;
 
     protected override void OnOpenWindow()
     {
         RefreshProperty();
+        RefreshItemBuff();
+    }
+
+    protected void RefreshItemBuff()
+    {
+        // The label's own colour is captured once, before it is ever tinted.
+        if (!mItemBuffColorSaved)
+        {
+            mItemBuffDefaultColor = mLabItemBuff.color;
+            mItemBuffColorSaved = true;
+        }
         // The bonus is the passed floor count times the round parameter: 3 floors with a parameter
-        // of 2 show "+6".
-        mLabItemBuff.text = "+" + (ChallengeLevelManger.GetInst().passFloorCount * GameParamData.Instance.challengeBuffAddRound);
+        // of 2 show "+6". It is highlighted only when larger than at the previous opening.
+        int itemBuff = ChallengeLevelManger.GetInst().passFloorCount * GameParamData.Instance.challengeBuffAddRound;
+        mLabItemBuff.text = "+" + itemBuff;
+        mLabItemBuff.color = itemBuff > mLastItemBuff ? mHighlightColor : mItemBuffDefaultColor;
+        mLastItemBuff = itemBuff;
     }
 
     protected void RefreshProperty()
@@ -60,6 +92,8 @@
         if(set.Count() == 0)
         {
             Utils.SetActive(mTrEmpety, true);
+            // Nothing is left to compare against, so the next non-empty set counts as all new.
+            mLastShownValues.Clear();
             for (int i = 0; i < mListPropertyAddUI.Count; i++)
             {
                 Utils.SetActive(mListPropertyAddUI[i].tr, false);
@@ -69,6 +103,7 @@
         {
             Utils.SetActive(mTrEmpety, false);
             int index = 0;
+            Dictionary<int, int> shownValues = new Dictionary<int, int>();
             foreach (var item in set)
             {
                 PropertySimpleUI ui = null;
@@ -91,7 +126,18 @@
                 // The set's integer key is cast to PropertyType for the icon, name and value
                 // format.
                 ui.SetProperty((PropertyType)item.Key, item.Value);
+                // Only a strict increase is highlighted; equal or smaller values (a new run) are
+                // not. Reused rows are always reset, so an old highlight does not carry over.
+                int lastValue;
+                if (!mLastShownValues.TryGetValue(item.Key, out lastValue))
+                {
+                    lastValue = 0;
+                }
+                ui.SetHighlight(item.Value > lastValue, mHighlightColor);
+                shownValues[item.Key] = item.Value;
             }
+            // Keys that left the set are dropped so they are compared from 0 if they return.
+            mLastShownValues = shownValues;
             // Hides rows left over from a larger set: with 5 cached rows and 3 properties, rows 3
             // and 4 are hidden.
             for (int i = index; i < mListPropertyAddUI.Count; i++)
